When the controller returns no summary for a device, the DEX context still reports how many events the week held, but says that none were critical, high, medium or low. A device with several critical events then looks calm, and its totals contradict the category and notable lists built from the same events. Without a summary, the four severity counts should reflect the events that were fetched, just as the total already does. When a summary is present its counts must stay as they are, and the usage sample count, score and status should not change.

The context is filled from two sources: the raw events fetched for the window, and a summary the controller makes from those same events. In the initializer, EventCount is summary?.EventCount ?? events.Length, so a missing summary still leaves an honest total. The four counts after it all end in ?? 0. A null summary therefore gives a real total beside four zeros, and the zeros read as findings when they only mean that nobody counted.

Take four events, one Critical, two High and one Low, with a null summary. Today that gives EventCount 4, CriticalCount 0, HighCount 0, MediumCount 0 and LowCount 0. The existing comment even describes this outcome as intended, giving EventCount 4 and SampleCount 0 as its example. What I want for that input is 4, 1, 2, 0 and 1, with SampleCount still 0.

The zeros reach the reader. The digest index skips a context only when it is null or IsEmpty, and an event count of four should keep it from being empty. It then formats EventCount together with the four severity counts, so the text would say four events and none of any severity. The category and notable lists come from the raw events, so they can show a critical entry right after that line. For a diagnosis that asks whether trouble has been building up, understating severity is worse than saying nothing.

The most natural repair is to give the severity counts the same fallback the total has: when there is no summary, count the fetched events. The data is already in memory, and it is the same array that is handed to GetDeviceDexSummary, so no extra query is needed. Because the fallback sits on the right of ??, it is evaluated only when the left side is null, and a device with a summary pays nothing for it.

I considered always counting from the events and ignoring the summary's numbers. That would make the two sources impossible to mix, but it would also change results for every device that has a summary if the controller counts differently, for instance by grouping repeats. I have no reason to overrule it, so the summary stays the first choice. Making the four properties nullable, so that unknown could be told from zero, would be honest too, but it would change types that the digest passes along, and it would throw away an answer we can work out exactly.

For the matching itself I compare the severity's name with the four names the properties carry. The context already hands severities on as text, so a name is a familiar currency here. I ignore case in the comparison. The assumption is that the enum's members are called Critical, High, Medium and Low. The summary's CriticalEventCount, HighEventCount, MediumEventCount and LowEventCount make that very probable, but it still has to be checked against the enum. If one name differed, that count would stay at zero as it is today, so the risk is an incomplete repair and not a new wrong number.

An event whose severity is none of those four, such as an informational level if one exists, counts towards EventCount and towards no severity. I think that is right: the total means all events, and putting an unknown level under Low would invent a judgement. The consequence is that the four numbers may add up to less than the total, so the property comments should say so for the case without a summary.

Several neighbouring values must not move. SampleCount keeps its ?? 0, because raw events say nothing about usage samples, and that zero is what keeps the usage statistics from being copied. Score and Status stay null without a summary, since neither can be derived from events. An empty event array with a null summary still gives zero for everything, because counting an empty array gives zero. When a summary does exist and reports zero critical events, ?? does not fire on that zero, so it is kept.

Some comments become false or thin and need to follow. The one above the initializer says every other count becomes 0, which will be true only of SampleCount. The description at the top of the file says the counts are copied from the summary, so it should mention the fallback. The count properties have no explanation at all, and since their source now depends on whether a summary exists, a short one belongs there.

A test should use a controller stub that returns the four events above and a null summary, and assert 4, 1, 2, 0 and 1 along with SampleCount 0 and a null Score. A second test should return a summary whose counts deliberately disagree with the events, including a zero for critical, and assert that the summary's numbers win. Together they pin both sides of the fallback, and the first also confirms the severity names Critical, High and Low.

@@ -3,8 +3,9 @@
  * diagnosis, or returns null when it cannot be read. The reader takes the device's events for the
  * window, asks the controller for a summary of those same events, copies the counts and score into
  * the context, and then derives a ranked category list and a capped list of notable events from
- * the raw events. The summary's statistics are copied only when it reports samples. When the read
- * fails, the fixed wording from UnavailableGap stands in for the history.
+ * the raw events. When there is no summary, the event counts are taken from the raw events too. The
+ * summary's statistics are copied only when it reports samples. When the read fails, the fixed
+ * wording from UnavailableGap stands in for the history.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
         public DateTime FromUtc { get; }
         public DateTime ToUtc { get; }
 
+        /// <summary>
+        /// The summary's count, or the number of raw events when there is no summary.
+        /// </summary>
         public int EventCount { get; set; }
+        /// <summary>
+        /// This and the three counts below come from the same source as EventCount. When that is
+        /// the raw events, an event with any other severity is counted in EventCount only, so the
+        /// four can add up to less than the total.
+        /// </summary>
         public int CriticalCount { get; set; }
         public int HighCount { get; set; }
         public int MediumCount { get; set; }
@@ -145,6 +154,15 @@
         private const int MaxNotableEvents = 25;
         private const int MaxCategories = 12;
 
+        /// <summary>
+        /// The severity names that have a count of their own in the context. They are used only
+        /// when the events have to be counted here because there is no summary.
+        /// </summary>
+        private const string CriticalSeverity = "Critical";
+        private const string HighSeverity = "High";
+        private const string MediumSeverity = "Medium";
+        private const string LowSeverity = "Low";
+
         private readonly Defer<IWindowsAgentController> _windowsAgentController;
 
         public DiagnosisDexContextReader(Defer<IWindowsAgentController> windowsAgentController)
@@ -174,16 +192,18 @@
                 DeviceDexSummary summary = controller
                     .GetDeviceDexSummary(deviceId, from, windowEndUtc, events);
 
-                // Without a summary, EventCount falls back to the raw event count and every other
-                // count becomes 0. For example, 4 events with a null summary give EventCount 4 and
+                // Without a summary, EventCount and the four severity counts fall back to the raw
+                // events, so that they agree with the lists built below. SampleCount becomes 0,
+                // because events say nothing about usage samples. For example, 4 events with a
+                // null summary, one of them critical, give EventCount 4, CriticalCount 1 and
                 // SampleCount 0.
                 DiagnosisDexContext context = new DiagnosisDexContext(from, windowEndUtc)
                 {
                     EventCount    = summary?.EventCount ?? events.Length,
-                    CriticalCount = summary?.CriticalEventCount ?? 0,
-                    HighCount     = summary?.HighEventCount ?? 0,
-                    MediumCount   = summary?.MediumEventCount ?? 0,
-                    LowCount      = summary?.LowEventCount ?? 0,
+                    CriticalCount = summary?.CriticalEventCount ?? CountSeverity(events, CriticalSeverity),
+                    HighCount     = summary?.HighEventCount ?? CountSeverity(events, HighSeverity),
+                    MediumCount   = summary?.MediumEventCount ?? CountSeverity(events, MediumSeverity),
+                    LowCount      = summary?.LowEventCount ?? CountSeverity(events, LowSeverity),
                     SampleCount   = summary?.SampleCount ?? 0,
                     Score         = summary?.DexScore,
                     Status        = summary?.DexStatus
@@ -212,6 +232,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the raw events whose severity has the given name, ignoring case. Stands in for
+        /// the summary's own count when there is no summary.
+        /// </summary>
+        private static int CountSeverity(IEnumerable<DeviceDexEvent> events, string severity)
+            => events.Count(e => string.Equals(
+                e.Severity.ToString(), severity, StringComparison.OrdinalIgnoreCase));
 
         private static void AddCategories(DiagnosisDexContext context, IEnumerable<DeviceDexEvent> events)
         {
